IntegerTextBox knows its allowed range through From and To, but the value can only be changed by retyping or pasting it. Nudging a number by a fixed amount should be possible from the keyboard and the mouse. Please add a Step property, off by default so that existing boxes behave as they do now. When it is positive, plain Up and Down, and the wheel while the box has keyboard focus, should change the value by that amount without leaving the range. Text that holds no number should become the allowed value nearest zero. Read-only boxes must not change.

The control already holds what stepping needs: From and To describe the range, and the constructor hooks PreviewKeyDown. That key handler only looks for Key.Space, which it marks as handled so that no space gets in. Up and Down pass through it untouched, and the constructor subscribes to nothing for the wheel. A user who wants 41 instead of 40 therefore has to edit digits, although the box knows exactly which numbers are allowed.

I want this to be opt-in. A public int property named Step, next to From and To, keeps its default of zero, and zero or a negative number means that stepping is off. Giving it a default of 1 would be tempting, but then every existing box would start swallowing arrow keys and wheel movement. A form may well use those keys to move between fields, or rely on the wheel to scroll a surrounding panel. With zero as the default, both events pass on exactly as they do today.

For the keyboard, the existing PreviewKeyDown handler is the right place, because it already decides which keys the box consumes. I add a second branch after the Space check, so Space keeps its treatment. The branch requires Keyboard.Modifiers to be None, since Shift with an arrow key belongs to text selection and Ctrl combinations may be bound elsewhere. When the branch applies, the event is marked as handled even if the value is already at its limit, so that reaching the end of the range does not suddenly move focus or the caret.

The wheel needs its own subscription, PreviewMouseWheel, and one extra condition: the box must have keyboard focus. Without that condition, scrolling a long form would change any number that happened to pass under the pointer, and the user might not notice. I use only the sign of Delta, so each wheel event is one step. A device that sends many small deltas will step faster than a notched wheel, which I accept in exchange for not having to accumulate fractions.

The arithmetic has to be done in long. Both limits default to the extremes of int, so adding to the current value as an int could wrap around and turn a large positive number into a negative one. With the default range and a Step of 1, Up on "2147483647" gives a target of 2147483648 in long, which is then limited to To and leaves 2147483647 in the box. The result always lies between From and To, so converting it to text gives a valid integer.

A more ordinary case is To = 100, Step = 5 and the text "98". Today Up reaches the handler, does not match Key.Space, and the handler leaves "98" alone. With stepping on, the target is 103 and the box shows "100"; a following Down gives "95". I prefer stopping at the limit to refusing the step, because otherwise 100 could not be reached from 98 with the arrow keys.

Text that does not parse, such as an empty box or a lone minus sign, has no value to add to. Treating it as zero and then adding the step would skip the natural starting point, so the first press only sets the allowed value nearest zero. With From = 10 and To = 20, an empty box becomes "10" in either direction. A number that is outside the range, probably because it is half typed, is moved by the step and then brought into the range. After each step I put the caret at the end, so that typing can continue from there.

IsReadOnly needs an explicit check, because assigning Text from code works even on a read-only box. Tests should pin down that a zero Step leaves both inputs unhandled, that a read-only box keeps its text, and that stepping stops at both limits, including the int extremes. They should also cover the empty box and a wheel event without focus. It still has to be checked that the HintTextBox base class does not react badly to Text being assigned while its hint is displayed.

@@ -11,19 +11,30 @@
         public int From { get; set; } = int.MinValue;
         public int To { get; set; } =  int.MaxValue;
 
+        //Amount by which Up and Down keys and mouse wheel change the value, zero or less turns stepping off
+        public int Step { get; set; }
+
         public IntegerTextBox()
         {
             //Add event handlers
             this.PreviewTextInput += IntegerTextBox_PreviewTextInput;
             this.PreviewKeyDown += IntegerTextBox_PreviewKeyDown;
+            this.PreviewMouseWheel += IntegerTextBox_PreviewMouseWheel;
             DataObject.AddPastingHandler(this, OnPaste);
         }
 
-        //Preventing spaces
+        //Preventing spaces and stepping the value with Up and Down keys
         private void IntegerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.None
+                && this.canStep())
+            {
+                this.stepValue(e.Key == Key.Up ? this.Step : -this.Step);
                 e.Handled = true;
             }
         }
@@ -62,6 +73,33 @@
             return Int32.TryParse(text, out val) && val >= From && val <= To;
         }
 
+        //Stepping the value with mouse wheel, only while the box has keyboard focus
+        private void IntegerTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.IsKeyboardFocused && this.canStep())
+            {
+                this.stepValue(e.Delta > 0 ? this.Step : -this.Step);
+                e.Handled = true;
+            }
+        }
+
+        //Stepping has to be turned on and the text has to be editable
+        private bool canStep()
+        {
+            return this.Step > 0 && !this.IsReadOnly;
+        }
+
+        //Move the value by given amount, but keep it in given range
+        //Text which is not a number becomes the allowed value nearest to zero
+        private void stepValue(long amount)
+        {
+            int val;
+            //long prevents overflow near the limits of int
+            long target = Int32.TryParse(this.Text, out val) ? val + amount : 0;
+            this.Text = Math.Max(From, Math.Min(To, target)).ToString();
+            this.Select(this.Text.Length, 0);
+        }
+
         //Text the box would hold if the given input replaced the current selection
         private string getProposedText(string input)
         {
